Building the per-equipment breakdown of jobs, production time and downtime reasons repeats a lot of work. For each job entry, every machine-state piece of the equipment is walked again to find that job's production time, and the same shift and job overlaps are worked out more than once. The cost grows with jobs times state pieces, so long date ranges on busy equipment suffer most. Make the work per equipment grow roughly in step with its pieces. All reported totals, production times, reason durations and job entries must stay exactly as they are today.

The most expensive part is at the end of the work for one equipment. The equipment's ProductionDuration comes from a filter and sum over machineStateForAnalys, and then the closing loop filters and sums the same sequence again for each entry in JobsWithDowntimeReasons. Inside that loop every Production piece has its job context resolved through analyticsJobsInfoService, only to be compared with one JobId and usually thrown away. With J entries and P pieces, that is J + 1 walks over P pieces.

The sequence itself makes this worse. machineStateForAnalys is the result of chained Intersection calls and is never turned into an array. If those helpers are deferred, as their LINQ style suggests, each walk repeats the intersections as well as the filter. I have not checked their bodies, so I treat that as probable. The repeated filtering and job lookups are certain either way, and they alone justify the change.

Two smaller repetitions feed the same path. scheduleShiftPeriodContexts is a bare Select over the schedule segments, so ScheduleShiftPeriodContext.Create runs again each time something enumerates it, and both the shift total and the intersections do. Besides that, scheduleShiftPeriodContexts.Intersection(jobPeriodContexts) is written out twice, once for the states and once for the stopped periods, although both want the identical overlap. I turn the shift contexts into an array and compute the overlap once, also as an array, so both chains start from finished data.

For the production time I want one pass that skips non-Production pieces, resolves the job id with the same fallback to 0, and adds the duration both to a running equipment total and to a dictionary keyed by job id. The closing loop then only looks up each entry's JobId. The simpler option is to call ToArray on machineStateForAnalys and keep the nested scan. That would stop any repeated intersection, but it leaves the J times P comparisons and the job lookups in place, so it treats only half of the cause.

Another tempting step is to drop non-Production records before they reach the intersections, since only Production pieces are ever summed. I leave that alone. It is only safe if Intersection treats a gap between ranges the way I assume, and the request is for identical figures. Testing the type on each piece inside the single pass keeps the present rule exactly where it already applies, and costs very little once the pass happens only once.

Take an equipment with state pieces of 60 and 30 minutes of production for job 11, 45 minutes of production for job 12, and a 15 minute piece of another type, with entries for both jobs. Today the equipment sum visits four pieces and each entry visits four more, twelve visits in all, giving 135 minutes for the equipment, 90 for job 11 and 45 for job 12. The single pass visits four pieces, builds 11 → 90 and 12 → 45 alongside a total of 135, and the entries read the same values back.

Entries that match no production need care. Maintenance time is keyed by the maintenance period's Id, so an entry can carry a JobId that no production piece resolves to. Today its filtered sum is empty and ProductionDuration becomes zero. With the dictionary, TryGetValue on a missing key leaves the out value at TimeSpan.Zero, which is then assigned, so the result matches. Should such an Id happen to equal a real job id, both forms match on the entry's JobId and agree again. Production for a job without an entry still creates none, because the closing loop only goes through existing entries; it counts in the equipment total alone, as now.

The stopped-period loop does avoidable work too. It resolves the job context for each piece before it knows whether the piece has a reason, while pieces left at -1 are skipped afterwards. The stopped periods go through Completion, which probably fills the gaps between stops with untagged pieces, so equipment that mostly runs would pay for many useless lookups. I settle the reason first, continue on -1, and resolve the job only for pieces that reach AddReasonToResult.

That reordering touches the maintenance branch, which currently overwrites a jobId that has already been computed. With the job resolved later, the branch has to remember its Id, so I hold it in a nullable maintenanceId and pass maintenanceId first, then the job's id, then 0. The name still comes from the job info in every case. The order in which contexts are tested stays put, so the precedence among reasons does not move.

AddReasonToResult runs once per tagged piece, and for a reason already present it hashes the key three times: ContainsKey, then the read and the write behind +=. A TryGetValue followed by one assignment does it in two. For reason 7 arriving with 10 minutes and then 5, the present branch stores 10 and then 15; the new lines read zero and store 10, then read 10 and store 15. The existing comment explains why the branch is needed, so it has to give way to one that explains the default value.

Durations must keep their bounds. Production and reason pieces are measured with filter.DateTimeOffsetUntil, while the shift total uses endDate, and I carry each over as it stands. Summing TimeSpan values is exact integer arithmetic on ticks, so accumulating in one loop cannot drift from the separate sums. A report template holds this service and it is registered as scoped; the new dictionary and totals are locals of one equipment's iteration, so nothing leaks between equipment or calls.

A test should pin the figures with one equipment, two jobs with several production pieces each, a stretch without a job, and a maintenance period. It should check the equipment's production time, each job's share, the total under id 0, zero production on the maintenance entry, and a reason that occurs twice within one job. A second check could count how often the state pieces are enumerated, but I regard the equality of results as the part that really matters.

@@ -57,12 +57,10 @@
             }
 
             var reasons = jobResult.ReasonDurations;
-            // The branch is needed because += through the indexer on a missing key would throw
-            // KeyNotFoundException.
-            if (reasons.ContainsKey(reasonId))
-                reasons[reasonId] += duration;
-            else
-                reasons[reasonId] = duration;
+            // A missing key leaves total at TimeSpan.Zero, so new and repeated reasons take the
+            // same path with one read and one write.
+            reasons.TryGetValue(reasonId, out var total);
+            reasons[reasonId] = total + duration;
         }
 
         public JobsWithDowntimeReasonsGroupByEquipmentModel[] GetData(DepartmentEventFilter filter)
@@ -119,7 +117,8 @@
                 {
                     jobPeriodContexts = jobPeriodContexts.Completion(startDate, endDate).ToArray();
                 }
-                var scheduleShiftPeriodContexts = scheduleSegmentsByWorkCenter[wc.Id].ScheduleSegments.Select(ScheduleShiftPeriodContext.Create);
+                // Materialized because the shift contexts are enumerated several times below.
+                var scheduleShiftPeriodContexts = scheduleSegmentsByWorkCenter[wc.Id].ScheduleSegments.Select(ScheduleShiftPeriodContext.Create).ToArray();
 
                 var jobWithDowntimeReasonsGroupByWorkCenter = new JobsWithDowntimeReasonsGroupByEquipmentModel(wc.Id, wc.Name, wc.Description);
 
@@ -146,9 +145,11 @@
 
 
                 // Both state ranges and stopped periods are first limited to shift time that also
-                // lies inside the job periods, so they carry the job context needed later.
-                var machineStateForAnalys = scheduleShiftPeriodContexts.Intersection(jobPeriodContexts).Intersection(machineStateRanges);
-                var stoppedPeriodsForAnalys = scheduleShiftPeriodContexts.Intersection(jobPeriodContexts).Intersection(stoppedPeriods).Completion(startDate, endDate);
+                // lies inside the job periods, so they carry the job context needed later. That
+                // overlap is the same for both and is worked out once.
+                var shiftJobPeriods = scheduleShiftPeriodContexts.Intersection(jobPeriodContexts).ToArray();
+                var machineStateForAnalys = shiftJobPeriods.Intersection(machineStateRanges);
+                var stoppedPeriodsForAnalys = shiftJobPeriods.Intersection(stoppedPeriods).Completion(startDate, endDate);
 
                 #region PeriodSubstraction
                 // When ShowJobTypes is null, no special periods are applied and the state and
@@ -189,15 +190,29 @@
                 }
                 #endregion
 
-                // Only pieces tagged as Production count. Their durations are measured with the
-                // filter's upper bound rather than the widened endDate.
-                jobWithDowntimeReasonsGroupByWorkCenter.ProductionDuration = machineStateForAnalys.Where(c => c.GetContext(machineStateTypeContext).GetValue<MachineStateType>() == MachineStateType.Production).Sum(c => c.GetDuration(filter.DateTimeOffsetUntil));
+                // One pass over the state pieces gives both the equipment total and the totals per
+                // resolved job id, with 0 for none. Only pieces tagged as Production count. Their
+                // durations are measured with the filter's upper bound rather than the widened
+                // endDate.
+                var productionDuration = TimeSpan.Zero;
+                var productionDurationsByJob = new Dictionary<long, TimeSpan>();
+                foreach (var statePiece in machineStateForAnalys)
+                {
+                    if (statePiece.GetContext(machineStateTypeContext).GetValue<MachineStateType>() != MachineStateType.Production)
+                        continue;
+
+                    var pieceDuration = statePiece.GetDuration(filter.DateTimeOffsetUntil);
+                    var jobId = analyticsJobsInfoService.GetContextValue(statePiece.GetContext(jobContext))?.JobId ?? 0;
+                    productionDurationsByJob.TryGetValue(jobId, out var jobDuration);
+                    productionDurationsByJob[jobId] = jobDuration + pieceDuration;
+                    productionDuration += pieceDuration;
+                }
+                jobWithDowntimeReasonsGroupByWorkCenter.ProductionDuration = productionDuration;
 
                 foreach (var stoppedOrAdjust in stoppedPeriodsForAnalys)
                 {
-                    var jobInfoContext = stoppedOrAdjust.GetContext(jobContext);
-                    var jobInfo = analyticsJobsInfoService.GetContextValue(jobInfoContext);
-                    var jobId = jobInfo?.JobId ?? 0;
+                    // Set only for pieces inside a maintenance period.
+                    long? maintenanceId = null;
                     // The value -1 marks pieces with none of the four contexts, which are skipped
                     // and so add no reason time.
                     var reasonId = -1L;
@@ -209,7 +224,7 @@
                         reasonId = maintenanceReasonId;
                         // Maintenance time is keyed by the maintenance period's Id instead of the
                         // job id, while the name still comes from the job info.
-                        jobId = stoppedOrAdjust.GetSafe<StartedMaintenancePeriodDto>(maintenanceContext).Id;
+                        maintenanceId = stoppedOrAdjust.GetSafe<StartedMaintenancePeriodDto>(maintenanceContext).Id;
                     }
                     else if (stoppedOrAdjust.HasContext(innovationContext))
                     {
@@ -223,22 +238,20 @@
                     {
                         reasonId = stoppedOrAdjust.GetContext(reasonIdContext).GetValue<long>();
                     }
-                    if (reasonId != -1)
-                    {
-                        AddReasonToResult(jobWithDowntimeReasonsGroupByWorkCenter, jobId, jobInfo?.JobName, reasonId, stoppedOrAdjust.GetDuration(filter.DateTimeOffsetUntil));
-                    }
-                }
-
-                // Production time is assigned per entry by matching each Production piece's
-                // resolved job id, with 0 for none, against the entry's JobId. This scans every
-                // state piece once per entry.
-                foreach (var jobInfo in jobWithDowntimeReasonsGroupByWorkCenter.JobsWithDowntimeReasons)
-                {
-                    var jobProductionDuration = machineStateForAnalys
-                        .Where(c => c.GetContext(machineStateTypeContext).GetValue<MachineStateType>() == MachineStateType.Production)
-                        .Where(c => (analyticsJobsInfoService.GetContextValue(c.GetContext(jobContext))?.JobId ?? 0) == jobInfo.Value.JobId)
-                        .Sum(c => c.GetDuration(filter.DateTimeOffsetUntil));
-                    jobInfo.Value.ProductionDuration = jobProductionDuration;
+                    if (reasonId == -1)
+                        continue;
+
+                    // The job is resolved only here, so skipped pieces cost no lookup.
+                    var jobInfo = analyticsJobsInfoService.GetContextValue(stoppedOrAdjust.GetContext(jobContext));
+                    AddReasonToResult(jobWithDowntimeReasonsGroupByWorkCenter, maintenanceId ?? jobInfo?.JobId ?? 0, jobInfo?.JobName, reasonId, stoppedOrAdjust.GetDuration(filter.DateTimeOffsetUntil));
+                }
+
+                // Production time is assigned per entry by looking up the entry's JobId in the
+                // totals collected above. An entry without Production pieces gets zero.
+                foreach (var jobResult in jobWithDowntimeReasonsGroupByWorkCenter.JobsWithDowntimeReasons.Values)
+                {
+                    productionDurationsByJob.TryGetValue(jobResult.JobId, out var jobProductionDuration);
+                    jobResult.ProductionDuration = jobProductionDuration;
                 }
                 result.Add(jobWithDowntimeReasonsGroupByWorkCenter);
             }
